Strip delegate flags and still-grab button values do not always arrive as an int that fits. A long is applied to strip filtering, yet the dummy twin ignores it and grabbing a still throws. A still index past a bank's columns throws, as does a hugely negative flag value or a request for the ME/preview mask while nothing is mapped.

Any long that fits an int, int.MaxValue included, should act exactly like that int. Numbers outside that range should be ignored, also by the one-shot DSK row handler. Unusable still indexes should be skipped, and an empty ME/preview mask should be 0.

The handlers here receive their values as boxed objects, and they disagree about which boxes they understand. SetupStripShortcutFiltering takes an int or a long, and DskRowDelegateFlags tests for both as well. GeminiDelegateShortcutChanged and GeminiDelegateStateChanged only match an int, and HandleStripeGrabStillsShortcut unboxes straight to int. So the code already accepts that a long can turn up, but it only acts on that in some places.

The worst effect is a half-applied value. When a "_delegate_flags_dummy" shortcut carries a long, the pattern e.Value is int intValue fails, so nothing is mapped and the real shortcut is not triggered. The filtering, though, is updated from the name and value as received, and that method does understand a long. The strip's filter can therefore move while its delegate selection stays where it was.

The reverse direction has the same gap. Take a real flag state that changes to 32, which is bit 5, and use the mapping the method's own comment gives, where bit 5 belongs to position 7. As an int, the "_dummy" twin is set to 128. As a long, the block is skipped and the twin keeps its old value, so the two names contradict each other. With the new check both forms set 128.

The filtering method has its own faults at the edges. Its long case is guarded only by value < int.MaxValue, so there is no lower bound. A long of -3000000000 passes that guard and reaches Convert.ToInt32, which throws an OverflowException. At the other end, a long equal to int.MaxValue is refused, although an int with the same number is accepted. I see no reason in these lines for that difference, so I treat the two alike.

I want one rule for all of these places: an int is taken as it is, a long is taken when it lies between int.MinValue and int.MaxValue inclusive, and anything else is not a usable number. A small private static method, TryReadIntValue, holds that rule and reports failure through its return value. With it, -3000000000 makes the filtering method return early, and the state handler leaves the twin alone.

The alternative the code suggests is to repeat the switch expression from the filtering method in each handler. That would copy a range check which is already wrong at both ends, and the copies could drift apart again. Calling Convert.ToInt32 everywhere is no better, because it also accepts strings, booleans and fractional numbers and throws on overflow. I would rather keep the accepted types exactly as narrow as int and long.

I also considered turning a long into an int when the "_delegate_flags" value is stored. That would change the type other readers of the state get back, so I leave the storing line as it is. The handlers that read the number are the right place to be tolerant. The filtering call at the end of the shortcut handler likewise keeps receiving the original name and value.

For a long dummy press this means a visible difference: the real shortcut is now triggered with the mapped value, and the incoming event is marked Delegated, as already happens for an int. That is the wanted outcome, since the press finally does what it stands for. A dummy value outside the int range still triggers nothing.

HandleStripeGrabStillsShortcut has two separate failures. A boxed long 5 throws an InvalidCastException at (int)e.Value. An int index of 12 against a bank with 12 columns throws from ElementAt, since the last valid index is 11. Because this sits inside the loop over panel types, one panel type with a short column list stops any later panel type from being handled at all.

I read the index once, before the loop, and return if it is not a usable number or is negative, because no bank can have such a column. Inside the loop I use ElementAtOrDefault and continue when it gives null. Index 12 against 12 columns then skips that panel type only, and another one with a longer list still grabs its still. The null case of e.Value stays covered, since the read fails for null too. I do not clamp the index to the last column, because that would grab a source nobody asked for.

DskRowDelegateFlags handles both types today, but it accepts any long other than -1, including one that could never be a flag mask for the rest of this code. Since it unsubscribes after the first accepted value, such a number would use up its single chance. Under the shared rule it stays subscribed and waits for a proper value. An int or long of -1 still leaves it subscribed, and ordinary values still refresh the lit states once.

The last gap is the ME/preview mask. GetMaMEsPrevEnums aggregates without a seed, so on an empty map it throws InvalidOperationException, and a perfectly good strip value can run into that while nothing is mapped. The comment in the filtering method even warns about it and says that GetMixEnums and GetOutEnums return 0 instead. I give it the same answer. ShortcutTranslator also uses this mask in a bitwise test; with 0 that test is simply false, and for a filled map the result is what it gets now.

Several comments become false with this and need to follow: the one about Aggregate throwing, the one saying a long must be below int.MaxValue, and the one saying the still index must be an int within the list. The summary at the top should also state the rule for int and long, because it is what a reader needs before touching any of these handlers.

A test should feed the same number as int and as long through the dummy shortcut and the real state change, and expect identical results. It should cover long values at int.MinValue and int.MaxValue and one step beyond each. For stills I would pin a negative index, one equal to the column count, and two panel types of which only the second has the column. An empty ME/preview map should give a mask of 0, and the one-shot handler should survive an oversized long and then react to the next valid value.

@@ -6,7 +6,9 @@
  * these maps to translate a shortcut's value to and from its "_dummy" twin.
  * SetupStripShortcutFiltering then decides from the same maps whether a strip's own shortcuts are
  * filtered out or restored. Nearly all state goes through m_shortKuts and _shortcutFilter, so the
- * maps must be filled before any delegate value arrives.
+ * maps must be filled before any delegate value arrives; until then every mask is 0 and a value
+ * changes no filtering. Flag and button values may be boxed as int or long. TryReadIntValue reads
+ * both alike, and a long outside the int range is ignored.
  */
 using Components.UI.Config;
 using Components.UI.Controls;
@@ -375,9 +377,9 @@
 
         /// <summary>
         /// Handles user changes to delegate shortcuts. A "_delegate_flags" value is stored as it
-        /// is. A "_delegate_flags_dummy" int is mapped from surface positions to a compacted value,
-        /// and the real shortcut is triggered with it. Either way, the strip filtering is updated
-        /// from the name and value as received.
+        /// is. A "_delegate_flags_dummy" int, or a long that fits an int, is mapped from surface
+        /// positions to a compacted value, and the real shortcut is triggered with it. Either way,
+        /// the strip filtering is updated from the name and value as received.
         /// </summary>
         private void GeminiDelegateShortcutChanged(object sender, ShortcutEventArgs e)
         {
@@ -387,7 +389,7 @@
                 {
                     m_shortKuts.SetState(e.ShortcutName, e.Value);
                 }
-                else if (e.ShortcutName.EndsWith("_delegate_flags_dummy") && e.Value is int intValue && ControlsHelper.NotNullAndEmpty(VirtualInputsDelegatesCSLocation4Gemini))
+                else if (e.ShortcutName.EndsWith("_delegate_flags_dummy") && TryReadIntValue(e.Value, out int intValue) && ControlsHelper.NotNullAndEmpty(VirtualInputsDelegatesCSLocation4Gemini))
                 {
                     int inputEnumInt = 0;
                     // ORs in the value of each position that is set in the incoming mask. Using
@@ -419,11 +421,12 @@
         /// <summary>
         /// Does the reverse of the dummy mapping when a real delegate flag state changes. Each
         /// compacted bit set in the value sets its surface position bit, e.g. bit 5 sets position
-        /// 7, and the result is stored under the name plus "_dummy".
+        /// 7, and the result is stored under the name plus "_dummy". The twin keeps its value when
+        /// the new state is neither an int nor a long that fits an int.
         /// </summary>
         protected void GeminiDelegateStateChanged(object sender, FeedbackEventArgs e)
         {
-            if (e.Value is int value)
+            if (TryReadIntValue(e.Value, out int value))
             {
                 int VirtualInputDelegate = 0;
                 ControlsHelper.ForEach(VirtualInputsDelegatesCSLocation4Gemini, delegate (KeyValuePair<int, int> VIDel)
@@ -440,10 +443,34 @@
         }
 
         /// <summary>
+        /// Reads a flag or button value that may be boxed as an int or a long. A long is accepted
+        /// only from int.MinValue to int.MaxValue, both included, so the same number gives the same
+        /// result in either type. For null, any other type or a long outside that range it returns
+        /// false and sets intValue to 0.
+        /// </summary>
+        private static bool TryReadIntValue(object value, out int intValue)
+        {
+            if (value is int boxedInt)
+            {
+                intValue = boxedInt;
+                return true;
+            }
+            // Both bounds are checked before the cast, so no bits of a larger number are cut off
+            // and read as flags.
+            if (value is long boxedLong && boxedLong >= int.MinValue && boxedLong <= int.MaxValue)
+            {
+                intValue = (int)boxedLong;
+                return true;
+            }
+            intValue = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Turns filtering of a strip's own shortcuts on or off from its delegate value. It applies
         /// only when the name's prefix is one of _stripes_prefix and the value is an int, or a long
-        /// below int.MaxValue. Any ME/preview bit removes the filtering first; failing that, any
-        /// MIX or OUT bit adds it. A value with neither kind of bit changes nothing.
+        /// that fits an int. Any ME/preview bit removes the filtering first; failing that, any MIX
+        /// or OUT bit adds it. A value with neither kind of bit changes nothing.
         /// </summary>
         private void SetupStripShortcutFiltering(string ShortcutName, object Value)
         {
@@ -457,19 +484,12 @@
             {
                 return;
             }
-            int? shortcutNewValueInt = Value switch
-            {
-                int valueInt3 => valueInt3,
-                long value when value < int.MaxValue => Convert.ToInt32(Value),
-                _ => null,
-            };
-            if (!shortcutNewValueInt.HasValue)
-            {
-                return;
-            }
-            // GetMaMEsPrevEnums needs at least one ME/preview entry, because Aggregate without a
-            // seed throws on an empty sequence, unlike GetMixEnums and GetOutEnums, which return
-            // 0.
+            if (!TryReadIntValue(Value, out int shortcutNewValueInt))
+            {
+                return;
+            }
+            // Both masks are 0 while nothing is mapped, so a value that arrives that early matches
+            // neither branch and leaves the filter alone.
             if ((GetMaMEsPrevEnums() & shortcutNewValueInt) != 0)
             {
                 RemoveShortcutStripeFiltering(shortcutStripeDel);
@@ -524,10 +544,14 @@
 
         /// <summary>
         /// ORs together every ME/preview value, giving the mask of compacted bits that count as ME
-        /// or preview.
+        /// or preview. It is 0 when the map is empty.
         /// </summary>
         public static int GetMaMEsPrevEnums()
         {
+            if (VIsDelegatesCSLocation4GeminiMAMEsPreviz.Count == 0)
+            {
+                return 0;
+            }
             return VIsDelegatesCSLocation4GeminiMAMEsPreviz.Values.Aggregate((int a, int b) => a | b);
         }
 
@@ -606,10 +630,13 @@
         /// Grabs a still of the source at the pressed button index. The stripe prefix of the
         /// shortcut picks the bank, and for each panel type the bank's column names are looked up.
         /// A found column that is not a GPI column triggers "grab_still" with its lower-cased id.
+        /// Nothing happens when the value is not a usable index, and a panel type whose bank has no
+        /// column at that index is skipped without stopping the others.
         /// </summary>
         protected void HandleStripeGrabStillsShortcut(object sender, ShortcutEventArgs e)
         {
-            if (!GeminiConnected || e.Value == null)
+            // A null value also fails the read. A negative index can match no column in any bank.
+            if (!GeminiConnected || !TryReadIntValue(e.Value, out int buttonIndex) || buttonIndex < 0)
             {
                 return;
             }
@@ -629,9 +656,13 @@
                     {
                         continue;
                     }
-                    // e.Value must be an int index within the bank's column list, because
-                    // ElementAt throws when the index is out of range.
-                    string columnName = value.ElementAt((int)e.Value);
+                    // The column lists can differ in length between panel types, so an index past
+                    // the end of this one only rules out this panel type.
+                    string columnName = value.ElementAtOrDefault(buttonIndex);
+                    if (columnName == null)
+                    {
+                        continue;
+                    }
                     Column columnByName = ColumnList.GetColumnList().GetColumnByName(columnName);
                     if (columnByName != null && columnByName.Type != Components.UI.Switcher.Interfaces.Constants.ColumnType.GPI)
                     {
@@ -776,13 +807,14 @@
         }
 
         /// <summary>
-        /// A one-shot handler. The first int or long value other than -1 refreshes the lit states,
-        /// and the handler then unsubscribes itself. A -1 value leaves it subscribed.
+        /// A one-shot handler. The first int, or long that fits an int, other than -1 refreshes the
+        /// lit states, and the handler then unsubscribes itself. A -1 value, or a long outside the
+        /// int range, leaves it subscribed.
         /// </summary>
         protected void DskRowDelegateFlags(object sender, FeedbackEventArgs args)
         {
             string shortcutName = args.ShortcutName;
-            if ((args.Value is int intFlags && intFlags != -1) || (args.Value is long longFlags && longFlags != -1))
+            if (TryReadIntValue(args.Value, out int flags) && flags != -1)
             {
                 SetGeminiSwitcherSourcesLitStates();
                 m_shortKuts.RemoveFromStateChange(shortcutName, DskRowDelegateFlags);
